Opening the user preferences from the menu puts up the UI-blocking cursor, and that cursor stays until the dialog is closed again. The user is therefore asked to work in a dialog that looks busy the whole time, although it is ready and waiting for input. The blocking cursor should be shown only while the dialog is being prepared and brought up, and the normal cursor should be back once the preferences can be used. If opening fails part way, the cursor must still be restored. Nothing else about the dialog should change.

Execute takes the UI-blocking cursor in a using block, and everything else happens inside that block: the dialog, the view and the view model are constructed, the title and other properties are set, and ShowDialog is called. ShowDialog is modal, so it returns only after the user has closed the dialog. The cursor is restored when the block exits, which makes its lifetime equal to the preparation time plus however long the user spends in the preferences. The comment above the using line says this outright, so the behaviour is known, but it is a poor fit for what a blocking cursor tells people.

The cause is that one lexical scope serves two phases with opposite meanings. While the view and the view model are being built, the application really is busy and the cursor is right. Once the dialog is on screen the application is idle and waiting for the user, and the same cursor is now wrong. What I need is a scope that can end in the middle of the ShowDialog call, because the switch from one phase to the other happens in there.

The simplest alternative is to close the using block just before ShowDialog. I decide against it because constructing a WPF view is only part of the cost: templates, bindings and layout are largely worked through once the window is being shown. Ending the scope before ShowDialog would drop the blocking cursor while the user is still looking at the old window with nothing happening, and that is a stretch the present code does cover. I want to keep that cover and lose only the part after the dialog is ready.

The view's Loaded event marks the point I am after. WPF raises it when the element has been laid out and is ready for interaction, and it is raised from inside the modal call. The view has a DataContext, so it is a framework element and has this event. I could look for a similar event on the dialog itself, but WPFDialog comes from a shared controls library and I would have to assume more about its base class. Subscribing on the view avoids that, and doing so before the view becomes the dialog's content means the event cannot be missed.

Ending the scope from the handler means that it can end more than once. The using block still disposes it on exit, and WPF can raise Loaded again if an element leaves the tree and comes back. I do not know whether the object returned by SetDisposableCursor tolerates a second Dispose, and a second restore could overwrite a cursor that somebody else has set in the meantime. So I put a small private scope class around it that forgets the inner object before disposing it. Every call after the first does nothing. If the manager ever hands back null, the scope treats it as already ended, which matches how a using statement treats null.

I keep the using block and do not rely on the event alone. If the view model constructor throws, Loaded never arrives, and without the block the whole application would be left with a blocking cursor. With it, the exception passes through and the cursor is restored on the way out, just as it is now. The same holds if ShowDialog fails before the view has loaded.

Take a command created with UserPreferenceTab.Target, as MenuManager does for one of its menu items, and a user who keeps the dialog open for thirty seconds. Under the present lines the blocking cursor is set on entry and stays for the preparation and all thirty seconds. Under the new lines it is set at the same point and released when the view loads, so the thirty seconds pass with the normal cursor, and the disposal at the end of the block finds nothing left to do. UserPreferenceTab.Shipping behaves the same way, because the tab only selects the caption and is handed to the view model, and plays no part in the cursor.

The constructor keeps its signature, so the menu items need no change. The title, the Uid, the hidden system menu and the order in which the objects are built also stay. Two comments become false, the summary at the top of the file and the one above the using line, and both have to describe the shorter lifetime. One thing still has to be checked: if the view or its view model takes a cursor of its own while loading, the two scopes may end out of order, and how well that works depends on ApplicationCursorManager.

A test should pin down three things: the blocking cursor is active while the view model is being constructed, it is gone once the view has loaded and while the dialog is still open, and it is gone after a constructor failure. It is also worth checking that a second Loaded, or the final disposal, leaves a cursor set later by other code alone. Since the cursor manager is called statically and the dialog is modal, this probably needs a UI test or a short manual check, not a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Menu command that opens the user preferences dialog for a tab chosen at construction. That tab
  * drives the caption through a switch over nine tab values and is passed to the view model.
- * Execute keeps the UI-blocking cursor set while the modal dialog is built and while it is open.
+ * Execute keeps the UI-blocking cursor set while the modal dialog is built and brought up, and
+ * releases it as soon as the preferences view has loaded, so the user works in the open dialog
+ * with the normal cursor.
  */
 using System;
 using ProFitStringEnums;
@@ -16,6 +18,35 @@
 
     internal class OpenPreferencesCommand : ButtonCommandBase
     {
+        /// <summary>
+        /// Holds the UI-blocking cursor from construction until the first call to Dispose. Later
+        /// calls do nothing, so the scope can be ended early, once the dialog is ready for input,
+        /// and still be owned by a using block.
+        /// </summary>
+        private sealed class BlockingCursorScope : IDisposable
+        {
+            private IDisposable _cursor;
+
+            public BlockingCursorScope()
+            {
+                _cursor = ApplicationCursorManager.SetDisposableCursor(CursorType.UiBlocking);
+            }
+
+            public void Dispose()
+            {
+                if (_cursor == null)
+                {
+                    return;
+                }
+
+                // The field is cleared first so that the cursor is never restored twice, which
+                // could overwrite a cursor set by other code in the meantime.
+                IDisposable cursor = _cursor;
+                _cursor = null;
+                cursor.Dispose();
+            }
+        }
+
         public OpenPreferencesCommand(UIActionCategory uiActionCategory, UserPreferenceTab tab) : base(uiActionCategory)
         {
             PreferenceTab = tab;
@@ -62,16 +93,20 @@
         
         public override void Execute(object param)
         {
-            // The cursor scope ends only when the using block exits, which is after ShowDialog
-            // returns. It therefore covers the time the dialog is open as well as its
-            // construction.
-            using (ApplicationCursorManager.SetDisposableCursor(CursorType.UiBlocking))
+            // The cursor scope normally ends when the view has loaded, which happens inside
+            // ShowDialog. The using block ends it in every other case, for example when the
+            // construction of the view or the view model throws.
+            using (BlockingCursorScope cursorScope = new BlockingCursorScope())
             {
                 WPFDialog dialog = new WPFDialog();
                 UserPreferencesView view = new UserPreferencesView();
                 UserPreferencesViewModel viewModel = new UserPreferencesViewModel(dialog, PreferenceTab);
 
                 view.DataContext = viewModel;
+                // Loaded is raised once the view is laid out and ready for interaction. It can be
+                // raised again later, which is harmless because the scope ends only once.
+                view.Loaded += (sender, args) => cursorScope.Dispose();
+
                 dialog.Title = UITranslator.GetString(ProFitStringKeys.UserPreferences);
                 // The dialog gets a fixed identifier string that does not depend on the chosen
                 // tab.
@@ -79,6 +114,8 @@
                 dialog.ShowSystemMenu = false;
 
                 dialog.Content = view;
+                // Returns only after the dialog is closed. The blocking cursor covers the first
+                // part of this call, until the view has loaded.
                 dialog.ShowDialog();
             }
         }
